In the options window, the reaction to a changed checkbox is spread over more pieces than it needs: a handler that only forwards to a one-line method, and the same handler wrapped separately for each event. Make this wiring simpler to follow, with the buttons behaving exactly as now.

Today Window_CheckedUnchecked checks that e.Source is a CheckBox and then calls ProcessElementsChanged, whose whole body is one chained assignment enabling buttonApplyAndSave, buttonApplyOnly and buttonDefaults. The rule "a checkbox change enables these buttons" is therefore split over two methods, and neither tells the full story. When the handlers are attached, new RoutedEventHandler(Window_CheckedUnchecked) is spelled out twice, once for CheckedEvent and once for UncheckedEvent, although both events are meant to get the same reaction.

I fold the assignment into Window_CheckedUnchecked and hold the handler in one local, changedHandler, which I pass to both AddHandler calls. The opposite route, keeping ProcessElementsChanged and calling it from lambdas, would repeat the CheckBox test or hide it in the wiring. Attaching to each checkbox separately would drop the test, but then every new checkbox would need its own registration. The window-level registration avoids that, so I keep it along with the filter. The name and signature of Window_CheckedUnchecked also stay.

If a user ticks a checkbox, e.Source is a CheckBox, and all three buttons end up with IsEnabled true, both under the present lines and the new ones. If some other ToggleButton in the window raises Checked, the test is false and no button changes, again in both. The chained assignment keeps its form, so the buttons are set in the same order. The registration must stay after the checkboxes are filled, because the comment there relies on loading not enabling the buttons, and I leave it in that position.

ProcessElementsChanged is private, so any leftover call to it in this class would fail to compile. The main window only opens the dialog through OptionsWindow.PerformDialog, which this does not touch. A test should pin down that both checking and unchecking a box enable all three buttons, and that a toggle that is not a CheckBox leaves them alone.

@@ -48,15 +48,14 @@
 		}
 
 
-		private void ProcessElementsChanged()
-		{
-			buttonApplyAndSave.IsEnabled = buttonApplyOnly.IsEnabled = buttonDefaults.IsEnabled = true;
-		}
-
-
 		private void Window_CheckedUnchecked(object sender, RoutedEventArgs e)
 		{
-			if (e.Source is CheckBox) ProcessElementsChanged();
+			// The events are caught at window level, so toggles other than checkboxes are
+			// filtered out here.
+			if (e.Source is CheckBox)
+			{
+				buttonApplyAndSave.IsEnabled = buttonApplyOnly.IsEnabled = buttonDefaults.IsEnabled = true;
+			}
 		}
 
 
@@ -70,8 +69,9 @@
 			buttonDefaults.IsEnabled = !settings.IsDefault;
 			// Handlers are added after the checkboxes were filled, so loading the settings does
 			// not enable the buttons.
-			AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Window_CheckedUnchecked));
-			AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Window_CheckedUnchecked));
+			RoutedEventHandler changedHandler = Window_CheckedUnchecked;
+			AddHandler(ToggleButton.CheckedEvent, changedHandler);
+			AddHandler(ToggleButton.UncheckedEvent, changedHandler);
 			XHFocus.MoveToFirstElementOf(this);
 			XHCursor.Reset();
 		}
